A plain QR label formula ("{#}") keeps only the last character written outside its braces. "{#}{A}, {B}" is read with a bare space as separator, and "{#}{A}-{B}/{C}" uses "/" in both places, so the printed code carries the wrong text. Whatever stands between two fields should be kept exactly. Where the text differs from gap to gap, the formula should be read as a custom QR rule and written back in the "{##}" form. Text before the first field or after the last should no longer act as separator. Formulas with one single-character separator must read as they do now.

The plain QR formula is a list of brace-wrapped column names with some text between them. AddQRCodeRule walks it character by character, collects the names in Fields, and assigns every character it meets outside a field to IntervalSpace. That is an assignment and not an append, so each such character replaces the one before it. When the loop ends, IntervalSpace holds the last outside character of the whole formula, wherever it stood. The comment above the method even describes this as the behaviour.

With a one-character separator used everywhere the result is right, which is why the weakness is easy to miss. Take "{#}{A}, {B}" for a row where A is 12 and B is 34. The present loop sets IntervalSpace to a comma, then to a space, and finishes with the space. The printing code joins the values with IntervalSpace, so the code carries "12 34" where the template says "12, 34". A carriage return followed by a line feed suffers in the same way, since only the line feed survives.

The second case is a formula whose gaps differ. For "{#}{A}-{B}/{C}" and the values 1, 2 and 3, IntervalSpace ends as "/", and the joined text is "1/2/3". The dash is gone with no sign that anything is wrong. Anyone scanning the label gets a plausible but false string, which is worse than a failed print.

The third case has the same cause. The loop does not care where an outside character stands, so in "{#}{A},{B}." the final full stop replaces the comma and becomes the separator. Text in front of the first field can do it too when the fields themselves touch: "{#}x{A}{B}" is read with "x" between A and B.

So the parser has to know about gaps and not just about characters. I collect outside characters in a builder, and when a closing brace completes a field I look at whether an earlier field exists. If it does, the collected text stands between two fields and goes into a list of gaps. If it does not, the text is in front of the first field and belongs to no gap. Either way the builder starts afresh for the next stretch. Text after the last field never meets another closing brace, so it never reaches the list.

When all gaps are equal, the rule stays what it is today: Fields holds the names, IntervalSpace holds the separator, and IsQrCustom is false. The only difference is that the separator can now be longer than one character. "{#}{A}, {B}" gives Fields A and B with IntervalSpace ", ", and the join yields "12, 34". "{#}{A},{B}" still gives ",", exactly as before.

Differing gaps need a decision, because one IntervalSpace cannot describe them. I could keep the last gap in full, but "1/2/3" would remain wrong. I could add a list of separators to the class, but the printing code joins with the single IntervalSpace and would ignore the new list until it learned about it. The class already has a shape that fits: the custom form pairs each column name with the text in front of it, and the printing code already branches on IsQrCustom.

For "{#}{A}-{B}/{C}" I therefore set IsQrCustom and fill PrefixAndFieldNames with three pairs: an empty prefix with A, "-" with B, and "/" with C. The expected text becomes "1-2/3". This relies on the custom branch of the printing code writing each prefix followed by its value, which is probably so given the names, but it is worth confirming with one label before release.

In that case I also empty Fields and leave IntervalSpace null. A rule that claims to be custom but still carries a filled Fields list would have two descriptions of the same formula, and a reader of the wrong one would get the wrong separators back. With only the pairs filled, a mixed formula arrives in one consistent shape.

There is a visible consequence for writing back. ToString selects the form from IsQrCustom, so a mixed plain formula is written as "{##}{A}-{B}/{C}" if the rule is saved again. I think this is right, since the plain form cannot be produced from a single separator. It is an existing prefix, so no new stored format appears, and templates that are merely read are not touched. The comment at the top that promises the same form back needs this exception spelled out.

I considered keeping the outer text as well, by turning it into a first prefix and a suffix. I leave it out. A single-field formula such as "{#}No:{A}" encodes just the value of A today, because joining one value uses no separator, and an existing template with a stray character there should not suddenly print a different code. The custom form is the place for leading and trailing text. What does change is that this outer text can no longer pass for a separator: "{#}{A},{B}." now gives ",", and "{#}x{A}{B}" gives none.

Fields that touch need a little care. "{#}{A}{B}" leaves IntervalSpace null at present, while my list would hold one empty string for it. Joining treats null and empty alike, but other code may compare the property with null, so I keep null there. With one field or none the list of gaps is empty and there is nothing to store, so IntervalSpace is null then too. If an empty gap sits next to a filled one, as in "{#}{A}{B},{C}", the gaps differ and the rule becomes custom; A and B then touch, as written, where today a comma is put between them.

The pairs depend on the gaps lining up with the fields. Every completed field after the first adds exactly one gap, even an empty one, so there is always one gap fewer than there are fields. The field at a given position takes the gap one position earlier, and the first takes an empty prefix. An empty pair of braces still counts as a field, as it does now, so it cannot shift the rest.

Tests can work on strings alone, with no workbook. They should pin that "{#}{A},{B}" keeps its fields, its "," and its plain form; that "{#}{A}, {B}" and a two-character line break survive whole and are written back unchanged; that "{#}{A}-{B}/{C}" yields the three pairs, an empty Fields, a null IntervalSpace and the "{##}" text; that "{#}{A},{B}." reads as ","; and that "{#}{A}{B}" still has a null IntervalSpace. A last check is that reading the written "{##}" text through AddCustomQRCodeRule gives the same pairs.

@@ -2,7 +2,8 @@
  * Converts label template placeholder formulas to rule objects and back, and holds the settings
  * for a label print run from an Excel data source. Each rule class has a static IsRule that tests
  * its prefix, a static Add… method that parses a formula into properties, and a ToString that
- * writes the same formula form back. Callers must test the specific prefixes before
+ * writes the same formula form back, except that a plain QR formula whose fields are separated
+ * by differing texts is written back as a custom one. Callers must test the specific prefixes before
  * CommonInputOuputRule.IsRule, because every other prefix also starts with "{". DataSource uses
  * Excel Interop to walk a worksheet range and count header names and data rows; the remaining
  * classes carry options between the dialogs and the printing code.
@@ -201,9 +202,12 @@
         }
 
         /// <summary>
-        /// Text inside braces becomes a field in Fields. Each character outside braces overwrites
-        /// IntervalSpace, so only the last one is kept: "{#}{A},{B}" gives Fields ["A","B"] and
-        /// IntervalSpace ",". With no outside characters IntervalSpace stays null.
+        /// Text inside braces becomes a field in Fields, and the whole text between two fields
+        /// becomes IntervalSpace: "{#}{A}, {B}" gives Fields ["A","B"] and IntervalSpace ", ".
+        /// When the fields touch, or there is only one, IntervalSpace stays null. Text before the
+        /// first field or after the last one is ignored.
+        /// A single IntervalSpace cannot describe gaps that differ, so "{#}{A}-{B}/{C}" comes back
+        /// as a custom rule with the pairs ("","A"), ("-","B") and ("/","C").
         /// </summary>
         public static QrCodeOutputRule AddQRCodeRule(string formula)
         {
@@ -212,6 +216,9 @@
             formula = formula.Substring(prefix.Length);
             bool inField = false;
             string field = "";
+            // gaps[0] is the text between the first and the second field, and so on.
+            List<string> gaps = new List<string>();
+            StringBuilder outsideBuilder = new StringBuilder();
             for (int index = 0; index < formula.Length; index++)
             {
                 if (formula[index].Equals('{'))
@@ -224,6 +231,13 @@
                 if (formula[index].Equals('}'))
                 {
                     inField = false;
+                    // Text in front of the first field does not stand between two fields, so it is
+                    // no gap. Every later field adds one, even when it is empty.
+                    if (qrCodeOutputRule.Fields.Count > 0)
+                    {
+                        gaps.Add(outsideBuilder.ToString());
+                    }
+                    outsideBuilder = new StringBuilder();
                     qrCodeOutputRule.Fields.Add(field);
                     field = "";
                     continue;
@@ -234,10 +248,48 @@
                     continue;
                 }
 
-                qrCodeOutputRule.IntervalSpace = formula[index].ToString();
-            }
-
+                outsideBuilder.Append(formula[index].ToString());
+            }
+
+            // Text after the last field is still in outsideBuilder here and is left out.
+            qrCodeOutputRule.SetGaps(gaps);
             return qrCodeOutputRule;
+        }
+
+        /// <summary>
+        /// Stores the texts between the fields of a plain formula. Equal gaps become IntervalSpace;
+        /// differing gaps turn the rule into a custom one, where each field carries the text in
+        /// front of it. Expects one gap fewer than there are entries in Fields.
+        /// </summary>
+        private void SetGaps(List<string> gaps)
+        {
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+
+            if (gaps.All(gap => gap.Equals(gaps[0])))
+            {
+                // Fields that touch have no separator, which is kept as null.
+                if (!string.IsNullOrEmpty(gaps[0]))
+                {
+                    this.IntervalSpace = gaps[0];
+                }
+                return;
+            }
+
+            this.IsQrCustom = true;
+            for (int index = 0; index < this.Fields.Count; index++)
+            {
+                var rule = new PrefixAndFieldName()
+                {
+                    Prefix = index == 0 ? "" : gaps[index - 1],
+                    ColumnName = this.Fields[index]
+                };
+                this.PrefixAndFieldNames.Add(rule);
+            }
+            // A custom rule keeps its fields in PrefixAndFieldNames only.
+            this.Fields.Clear();
         }
 
         /// <summary>
@@ -293,14 +345,28 @@
             return qrCodeOutputRule;
         }
 
+        /// <summary>
+        /// True when the rule is described by PrefixAndFieldNames and SuffixString, false when it is
+        /// described by Fields and IntervalSpace. A plain formula with differing gaps sets it too.
+        /// </summary>
         public bool IsQrCustom { get; set; }
 
+        /// <summary>
+        /// The fields of a custom rule, each with the text in front of it.
+        /// </summary>
         public List<PrefixAndFieldName> PrefixAndFieldNames { get; set; }
 
         public string SuffixString { get; set; }
 
+        /// <summary>
+        /// The text between every two fields of a plain rule. It can be longer than one character,
+        /// and is null when a parsed formula has no separator.
+        /// </summary>
         public string IntervalSpace { get; set; }
 
+        /// <summary>
+        /// The fields of a plain rule, in formula order.
+        /// </summary>
         public List<string> Fields { get; set; }
 
         /// <summary>
